PossibleValues keeps sub-keys and their allowed values as two separate lists that belong together by position, yet the class has no way to work with them as pairs. Every caller that wants the values for one sub-key has to walk SubKeys, keep the index and reach into Values. Nothing checks that the two lists still line up, and changing one entry means editing both lists by hand. Callers should be able to look up, check, set and remove possible values by sub-key. Changes should refuse to run when the lists do not line up, rather than quietly mispairing them.

Today the class is a plain holder. SubKeys is a list of strings and Values is a list of string lists. Both start empty, both may be set to null, and any inner list may be null. The rest of the class is value semantics: a deep copy constructor, an element-by-element ==, a count-only hash and a nested ToString. Nothing in it expresses the one fact that gives the data meaning, which is that Values[i] holds the possible values for SubKeys[i].

That meaning lives only in callers. The example program loops over SubKeys.Count and indexes Values[i] alongside it. Anyone who wants the values for one known sub-key, such as "Units", has to repeat that loop and stop at the match. The loop silently trusts that Values has at least as many entries as SubKeys. If they differ, the caller either reads past the end or pairs the wrong lists. The class itself never compares the two counts against each other. The == operator compares SubKeys with SubKeys and Values with Values, never one against the other.

I want the pairing to become part of the type. There are three lookups: where a sub-key sits, what values it has, and whether a given value is allowed for it. There are two changes: set a sub-key's values and remove a sub-key. There is also one property that says whether the two lists currently line up. Because all of this lives in the same class that defines the storage, callers no longer need to know the index convention at all.

An obvious alternative is to keep a dictionary next to the lists, or to replace them with one. I am ruling that out. The marshaller reads SubKeys and Values directly to encode them and builds a PossibleValues from them when decoding. Test and stub code set both properties through object initializers, and the wire format is two lists. Changing the storage would ripple into the protocol. A cached index would also go stale the moment someone edits SubKeys through the public setter or the list itself. So every operation works on the two lists as they stand, computing the position each time. These lists are short, so a linear IndexOf costs nothing worth caching.

For matching I use List.IndexOf, which uses the default string comparer. That comparer is ordinal and treats two nulls as equal, exactly like the string == that the equality operator already uses. So a sub-key that makes two objects equal is also the one that lookup finds. It also means a null sub-key can be found, which fits because the class already tolerates null elements and ToString prints them as empty text. If a sub-key appears twice, the first position wins for lookup, replacement and removal, and I say so in the comments.

GetValues returns null when SubKeys is null, when the sub-key is absent, when Values is null, or when the sub-key's position is at or beyond Values.Count. That last guard is what makes lookups safe on lists that do not line up. Take SubKeys ["a","b"] with Values [["1"]]: GetValues("b") finds index 1, sees that 1 is not less than the single Values entry, and returns null instead of throwing. It returns the stored inner list rather than a copy. That matches what the Values property already hands out, and copying on every read would surprise callers who expect to edit in place. A null result is ambiguous between an unknown sub-key and a known one whose entry is a null list. I accept that, because both mean "no values to offer", and IndexOfSubKey is there for callers who need to tell them apart.

AllowsValue is GetValues followed by Contains, which is ordinal again. For SubKeys ["length","weight"] and Values [["m","inch"],["kg"]], AllowsValue("length","inch") is true and AllowsValue("weight","inch") is false. Today a caller gets the same answer only by writing the index loop and a Contains by hand.

SetValues is where a mismatch matters most. Appending a pair onto lists of 2 and 1 entries would put the new values at index 1 of Values, under the wrong sub-key. So the method first treats each null list as having a count of 0 and compares the two counts. If they differ, it throws InvalidOperationException naming both counts, and it touches nothing before the throw. For SubKeys ["a"] with empty Values, the message is "SubKeys and Values differ in count (1 and 0)". InvalidOperationException is what the marshaller already throws when asked to encode a null SubKeys, so callers see a consistent exception type. When the counts agree, a null list is replaced by an empty one, and SetValues never sets SubKeys to null. An object that went through SetValues therefore still satisfies the marshaller's assertion.

The values passed to SetValues are copied into a new list, and a null argument stores a null inner list. The copy matches the deep-copy stance the class takes in its copy constructor: later changes to the caller's array or list must not reach into this object. For an existing sub-key the new list replaces the old one at the same position, so order is kept. Setting "weight" to ["kg","lb"] on the example above leaves SubKeys unchanged and makes Values [["m","inch"],["kg","lb"]]. For an unknown sub-key, the key and its list are appended to the two lists together. Setting "speed" to null gives SubKeys ["length","weight","speed"] and Values [["m","inch"],["kg"],null]. That last value prints as 'none' in ToString, as it does today.

RemoveSubKey returns false when the sub-key is unknown, without caring about the pairing, because nothing changes. When it is found, the method checks IsPaired and throws if the lists do not line up, since removing position i from both lists would otherwise shift pairs it was never asked to touch. On success it removes the entry at the same index from both lists and returns true. IsPaired is true only when both lists are non-null and their counts are equal. A freshly constructed object is therefore paired with zero entries, and one with SubKeys set to null is not.

To use InvalidOperationException I need System, so the change adds that using. The header comment and the property comments also need updating. The header describes the class only in terms of copying, equality, hashing and printing. The SubKeys and Values comments say nothing about the pairing, and they should now mention that SetValues fills in a null list.

Existing behaviour stays as it is. The constructors, GetHashCode, ==, != and ToString keep their lines and results. Default construction still yields two empty lists. The marshaller, proxy, stub and tests use only the existing properties, constructors, operators and overrides, which keep their names and types. The new members are methods and a getter-only property, so object initializers keep working. One point worth noting is that SetValues and RemoveSubKey change list counts but not the hash code, because they only run when the counts are equal and equal counts always XOR to 0. Putting a mutable instance into a hash set was already risky through the public setters, so this adds no new hazard.

Tests should pin down the following. A lookup on a missing key, on a null SubKeys and on a sub-key past the end of Values all return null. A null sub-key is found. SetValues copies its input, keeps the position of an existing key and appends an unknown one. SetValues on a fresh instance with SubKeys set to null creates an empty list instead of throwing, and it throws on mismatched counts with the object left equal to a copy taken beforehand. RemoveSubKey returns false for an unknown key even on mismatched lists, and it throws for a known one. After SetValues the object should still encode through the marshaller, and after a round of SetValues and RemoveSubKey, == should agree with a PossibleValues built directly with the expected lists.

@@ -1,11 +1,16 @@
 /*
- * Holds a list of sub-key strings and a list of string lists, with deep value semantics. The copy
+ * Holds a list of sub-key strings and a list of string lists, with deep value semantics. The two
+ * lists are read as pairs: the inner list at Values[i] holds the possible values for SubKeys[i].
+ * The class can look up a sub-key's values, check whether a value is allowed, and set or remove
+ * the values of a sub-key while keeping both lists in step. Changes by sub-key refuse to run when
+ * the counts of the two lists differ, since appending or removing would then mispair them. The copy
  * constructor duplicates every list, equality walks both levels element by element, and ToString
  * prints the nested structure. Either outer list and each inner list may be null, and a null list
  * matches only another null list. Hashing looks only at the outer list counts, which equal objects
  * always share.
  */
 using Ixvera.Proglibs.Ipc2;
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -16,13 +21,27 @@
     {
         /// <summary>
         /// Starts empty rather than null but can be set to null. PossibleValuesMarshaller.Encode
-        /// asserts that it is not null.
+        /// asserts that it is not null. SetValues replaces a null list with an empty one and never
+        /// sets it to null. Each sub-key is paired with the entry of Values at the same index.
         /// </summary>
         public List<string> SubKeys { get; set; } = new List<string>();
         /// <summary>
-        /// Inner lists may be null as well as the outer one.
+        /// Inner lists may be null as well as the outer one. The inner list at each index holds the
+        /// possible values for the sub-key at the same index of SubKeys.
         /// </summary>
         public List<List<string>> Values { get; set; } = new List<List<string>>();
+
+        /// <summary>
+        /// True when both lists are present and have the same count, so every sub-key has exactly
+        /// one entry in Values. Lookups work either way; SetValues and RemoveSubKey need this.
+        /// </summary>
+        public bool IsPaired
+        {
+            get
+            {
+                return SubKeys != null && Values != null && SubKeys.Count == Values.Count;
+            }
+        }
 
         public PossibleValues() {}
         /// <summary>
@@ -72,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of subKey in SubKeys, or -1 when SubKeys is null or does not hold
+        /// it. Matching is ordinal, as in ==, and a null subKey finds a null sub-key. When a
+        /// sub-key occurs more than once, the first position wins.
+        /// </summary>
+        public int IndexOfSubKey(string subKey)
+        {
+            if ( SubKeys == null )
+            {
+                return -1;
+            }
+            return SubKeys.IndexOf(subKey);
+        }
+
+        /// <summary>
+        /// Returns the values paired with subKey, or null when the sub-key is unknown, has no entry
+        /// in Values, or its entry is a null list. The list returned is the stored one, not a copy.
+        /// </summary>
+        public List<string> GetValues(string subKey)
+        {
+            int index = IndexOfSubKey(subKey);
+            // A sub-key past the end of Values has no pair, so lists that differ in count are read
+            // safely instead of indexed out of range.
+            if ( index < 0 || Values == null || index >= Values.Count )
+            {
+                return null;
+            }
+            return Values[index];
+        }
+
+        /// <summary>
+        /// True when subKey is known and value is one of its possible values. Values are matched
+        /// ordinally, as in ==.
+        /// </summary>
+        public bool AllowsValue(string subKey, string value)
+        {
+            List<string> values = GetValues(subKey);
+            return values != null && values.Contains(value);
+        }
+
         public override int GetHashCode()
         {
             // Only counts feed the hash, so lists of equal length with different contents collide.
@@ -166,6 +225,69 @@
         }
 
         /// <summary>
+        /// Sets the possible values of subKey to a new list holding the given values, or to a null
+        /// list when values is null. A known sub-key keeps its position; an unknown one is appended
+        /// to both lists. A null SubKeys or Values is replaced by an empty list first. Throws
+        /// InvalidOperationException, leaving the object unchanged, when the counts differ.
+        /// </summary>
+        public void SetValues(string subKey, IEnumerable<string> values)
+        {
+            // A null list counts as empty here, because it is about to be replaced by one.
+            int keyCount = ( SubKeys != null ) ? SubKeys.Count : 0;
+            int valueCount = ( Values != null ) ? Values.Count : 0;
+            if ( keyCount != valueCount )
+            {
+                throw new InvalidOperationException( "SubKeys and Values differ in count (" + keyCount + " and " + valueCount + ")" );
+            }
+            if ( SubKeys == null )
+            {
+                SubKeys = new List<string>();
+            }
+            if ( Values == null )
+            {
+                Values = new List<List<string>>();
+            }
+
+            // The values are copied so that later changes to the caller's collection do not reach
+            // this object, in keeping with the deep copy semantics of the class.
+            List<string> copy = ( values != null ) ? new List<string>(values) : null;
+
+            int index = SubKeys.IndexOf(subKey);
+            if ( index >= 0 )
+            {
+                Values[index] = copy;
+            }
+            else
+            {
+                SubKeys.Add(subKey);
+                Values.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of subKey and its values from both lists and returns true,
+        /// or returns false when the sub-key is unknown. Throws InvalidOperationException when the
+        /// sub-key is known but the counts differ, since removing by position would then split
+        /// other pairs.
+        /// </summary>
+        public bool RemoveSubKey(string subKey)
+        {
+            int index = IndexOfSubKey(subKey);
+            if ( index < 0 )
+            {
+                return false;
+            }
+            if ( !IsPaired )
+            {
+                int valueCount = ( Values != null ) ? Values.Count : 0;
+                throw new InvalidOperationException( "SubKeys and Values differ in count (" + SubKeys.Count + " and " + valueCount + ")" );
+            }
+            SubKeys.RemoveAt(index);
+            Values.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Prints each list's elements in brackets; a null list is printed as 'none'.
         /// </summary>
         public override string ToString()
